When ItemsSource is replaced on a combo box that already has a resolved selection, nothing re-checks that selection against the new data. SelectedIndex can end up pointing at a different item, or past the end, while SelectedItem refers to something the new source may not contain at all.

Please add an opt-in option, IsSelectionRevalidationEnabled, that keeps the selection consistent when a new source arrives. The selected item should follow its new position, and the selection should be cleared when the item is gone. With the option off, today's behaviour must not change, so existing screens behave exactly as before.

Today OnItemsSourceChanged does two things after calling the base. It returns early for a null source. Otherwise it retries whatever is pending, in the order index, item, value. That covers selections that could not be resolved yet. A selection that already resolved against the old source is never looked at again. Take a source of A, B, C with SelectedIndex 1, so SelectedItem is B and SelectedValue is B when there is no ValueMember. If ItemsSource is then replaced by B, C, the three properties still read 1, B and B. CollectionWrapper[1] is now C, so the index and the item disagree. If the new source is A, C, SelectedItem is B, which is not in the collection at all, and SelectedIndex 1 points at C.

The cause is that the synchronization in SynchronizeSelectionFromIndex, SynchronizeSelectionFromItem and SynchronizeSelectionFromValue only runs from the three property-changed handlers. Replacing the source changes none of those properties, so no handler fires.

I want this to be opt-in. Changing the default would alter SelectedIndex and raise SelectionChanged in apps that currently rely on the selection surviving a source swap. It would also affect the DataForm combo item, which binds through SelectedIndexProperty. So I am adding a bool bindable property, IsSelectionRevalidationEnabled, defaulting to false and declared the same way as IsFilterEnabled and the other plain bool options. It gets a matching CLR property.

The revalidation itself goes into OnItemsSourceChanged. It runs after the null check and before the pending retries, and only under three conditions: the option is on, nothing is pending, and SelectedItem is not null. If something is pending, the existing retry logic already decides the outcome, so I leave it in charge. A null SelectedItem means there is no selection to check, because the handlers keep SelectedIndex at -1 whenever the item is cleared. When revalidation runs, there is nothing pending, so the method can return right after it instead of falling through to the retries.

For the revalidation itself I considered reusing SynchronizeSelectionFromItem by calling OnSelectedItemChanged directly, the same trick the ApplyPending methods use. That path fails on an item that has disappeared: it stores the item as pending and returns false. The stale item would stay selected and would silently come back on some later source. That is the opposite of what is asked. Going through SelectedIndex is better. Assigning the item's new position runs SynchronizeSelectionFromIndex, which rewrites SelectedItem from the new collection and recomputes SelectedValue through ValueMember. Assigning -1 clears the item, the value and every pending field. In both cases SelectionChanged is raised once, through the normal locker path, because OnItemsSourceChanged is not running inside the locker.

Before moving anything, the new RevalidateSelection method first checks whether the current SelectedIndex is still in range and the entry there equals SelectedItem, using object.Equals. If so, it returns and nothing is raised. This matters for duplicates. IndexOf probably returns the first match, so without this check a selection on the second of two equal entries would jump to the first. It also makes an unchanged position a true no-op. Otherwise SelectedIndex is set to CollectionWrapper.IndexOf(SelectedItem). Could that value already equal SelectedIndex, so that no callback fires? If IndexOf returned the current index, the entry there would equal the item and the first check would already have returned. The only other case is -1 equal to -1, which needs a non-null item with index -1 and nothing pending, and the handlers never leave that state.

Back to the examples, now with the option on. Replacing A, B, C with B, C while B is selected at index 1: CollectionWrapper[1] is C, which does not equal B, so SelectedIndex becomes 0. SelectedItem becomes the B from the new source and SelectedValue becomes B, and SelectionChanged fires once. Replacing it with A, C instead: IndexOf(B) is -1, so SelectedIndex, SelectedItem and SelectedValue become -1, null and null. Replacing it with X, B, Y leaves everything untouched and raises nothing. With ValueMember set to "Code", the value is re-read from the new source's instance only when the index moves, so an equal item carrying a fresh Code at the same index is not picked up.

The null-source branch stays as it is, even with the option on. There is nothing to resolve against, and clearing the selection just because a binding briefly yields null would be surprising. I am extending the comment there to say so. Turning the option on does not re-check the current source; it only affects later ItemsSource assignments, and the property doc comment says that. The header comment of the file describes when pending selections are reapplied, so it gets a sentence about the new option as well.

The existing ItemsSource path relies on CollectionWrapper already reflecting the new source after base.OnItemsSourceChanged(), because the pending retries index into it. My code relies on the same ordering and needs no further changes in the base class.

Tests should cover five cases. With the option off, a source swap leaves all three properties and the event count unchanged. With it on, a moved item updates the index and raises SelectionChanged and the command exactly once. With it on, a removed item clears all three properties. An item found at the same index raises nothing, including when it sits on the second of two duplicates. Finally, a pending SelectedIndex is still resolved by the existing retry rather than by the revalidation.

@@ -4,7 +4,9 @@
  * which looks the selection up in CollectionWrapper and writes the other two through
  * SetValueFromRenderer. A selection that cannot be resolved yet, because the index is out of range
  * or the item or value is not in the collection, is kept in a pending field. It is reapplied when
- * ItemsSource or ValueMember changes. A resolved change raises SelectionChanged and runs
+ * ItemsSource or ValueMember changes. When IsSelectionRevalidationEnabled is set, a selection that
+ * is already resolved is checked against each new non-null ItemsSource: the index follows the
+ * selected item or is reset to -1 when the item is gone. A resolved change raises SelectionChanged and runs
  * SelectionChangedCommand. The editor also forwards search text changes, drop-down and drop-up
  * icon changes, and per-item filter checks.
  */
@@ -90,6 +92,12 @@
             StringComparison.CurrentCultureIgnoreCase, BindingMode.OneWay, null, null, null, null, null);
 
         /// <summary>
+        /// Off by default, so a resolved selection is left as it is when ItemsSource changes.
+        /// </summary>
+        public static readonly BindableProperty IsSelectionRevalidationEnabledProperty = BindingUtils.Instance.CreateBindableProperty((ComboBoxEdit t) => t.IsSelectionRevalidationEnabled,
+            false, BindingMode.OneWay, null, null, null, null, null);
+
+        /// <summary>
         /// One instance is reused for every filter call, so a handler must not keep a reference to
         /// it after returning.
         /// </summary>
@@ -181,6 +189,16 @@
         public StringComparison FilterComparisonType {
             get { return (StringComparison)GetValue(FilterComparisonTypeProperty); }
             set { SetValue(FilterComparisonTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, each later non-null ItemsSource re-checks a resolved selection: the index
+        /// moves to the selected item's new position, or becomes -1 when the item is not in the new
+        /// source. Turning it on does not re-check the current source.
+        /// </summary>
+        public bool IsSelectionRevalidationEnabled {
+            get { return (bool)GetValue(IsSelectionRevalidationEnabledProperty); }
+            set { SetValue(IsSelectionRevalidationEnabledProperty, value); }
         }
 
         public ICommand SearchTextChangedCommand {
@@ -269,9 +287,16 @@
         protected override void OnItemsSourceChanged() {
             base.OnItemsSourceChanged();
             // A null source has nothing to resolve against, so pending selections are kept for a
-            // later source.
+            // later source, and a resolved selection is left alone even with revalidation enabled.
             if(ItemsSource == null)
                 return;
+            // A resolved selection is only revalidated when nothing is pending; pending selections
+            // are resolved by the retries below instead.
+            bool hasPendingSelection = pendingSelectedIndex != -1 || pendingSelectedItem != null || pendingSelectedValue != null;
+            if(IsSelectionRevalidationEnabled && !hasPendingSelection && SelectedItem != null) {
+                RevalidateSelection();
+                return;
+            }
             // Pending selections are retried in the order index, item, value, and each one that
             // resolves clears the other pending fields.
             if(pendingSelectedIndex != -1)
@@ -460,6 +485,18 @@
             else
                 SelectedValue = pendingSelectedValue;
         }
+
+        void RevalidateSelection() {
+            // An equal item at the current index keeps the selection as it is, which also keeps the
+            // chosen entry among duplicates and raises nothing.
+            int selectedIndex = SelectedIndex;
+            if(selectedIndex >= 0 && selectedIndex < CollectionWrapper.Count && Equals(CollectionWrapper[selectedIndex], SelectedItem))
+                return;
+            // Otherwise the index follows the item to its new position, or becomes -1 when the item
+            // is gone; assigning SelectedIndex runs the usual synchronization, so the item and value
+            // are rewritten from the new source and SelectionChanged is raised once.
+            SelectedIndex = CollectionWrapper.IndexOf(SelectedItem);
+        }
     }
 
     /// <summary>
